The executive's metadata and session rules are tested in one long chained test, and some rules are barely checked. The handshake server's view of a lock is only checked after the lock is released, so a server that never reports a lock would pass. Values set on the host are never read back through the server. If any assertion fails part way, the shared host keeps its locks, metadata or session. The merge of plan and executive metadata is only tried with Operator locked and a session open. Each rule needs its own failure, cleanup on every path, and coverage of the unlocked, session-less merge.

Today one fact, TheExecutivesMetadataAndSessionsFollowTheirRules, does almost everything. It connects to the handshake server, checks the published executive name and version, sets, locks, unlocks, removes and clears Operator, checks the restricted session id key and an unknown key, and then steps through the session rules. Because it is one chain, the first failed assertion hides every rule after it. The chain also has no try/finally. If it stops between LockMetadata and UnlockMetadata, Operator stays locked on the HostFramework singleton. If it stops after BeginSession, a session stays open for whichever test runs next.

The server-side checks are thinner than the comment claims. The comment says a lock changed on the host is reported the same way by the server, but the server is only asked after UnlockMetadata, and only has to answer false. A server that always returns false from IsMetadataLocked passes. The values themselves, "ann" and later "bob", are never read from the server. Only the absence of keys after RemoveMetadata and ClearMetadata is checked there. So a host that publishes keys without their values, or publishes stale values, would not be caught.

The run test, AStressProgramRunsAttachedToTheExecutive, pins the merge rules for one setup only: Operator locked on the executive and a session in progress. Under that setup the GUIs must show Station as "plan", Operator as "executive", no Extra, and a SessionID. That cannot tell the rule apart from a simpler one. A host that always prefers the executive's Operator gives the same metadata, and so does a host that always adds SessionID. The half of the rule that says the plan wins when nothing is locked, and that no SessionID is sent without a session, is never exercised.

So I split the chained test by rule and give each part cleanup. The first fact keeps the existing server connection line exactly as it is, along with the Executive_Name and Executive_Version checks. It becomes the one that looks at everything through the server. It sets "ann" and reads it from both host and server. It then sets "bob" and expects both sides to show the replacement. It locks Operator and expects IsMetadataLocked to be true on both the host and the server while the lock is held. It checks that GetLockedMetadataKeys is exactly Operator and that the value on the server is still "bob". After unlocking it expects false on both sides and an empty locked-key list.

That test then removes Operator and expects it gone from the server's keys. It also expects host.GetMetadata("Operator") to throw HostMetadataNotFoundException, the same as the existing unknown-key case. Next it sets both Operator and Station and clears them, and expects neither on the server. It finishes by checking that BeginSession publishes SessionID with the current id and EndSession removes it. Only this test needs the server, so the connection stays inline there rather than moving into a shared helper.

The restricted-key and unknown-key checks go into their own fact. I also want them sharper. The session id key should be rejected by SetMetadata both with and without a session in progress, and a rejected attempt must leave GetCurrentSessionID unchanged. The session alternation rules get a third fact. GetCurrentSessionID and EndSession must throw NoSessionInProgressException before any session. A second BeginSession must throw SessionInProgressException without disturbing the current id. After EndSession both must throw again. A second session must then get an id different from the first, which nothing checks today.

For cleanup I write one reset routine that every one of these tests calls from finally. It has to be safe however far the test got. It calls EndSession and swallows NoSessionInProgressException, because the file already shows that exception is what EndSession throws without a session. It unlocks every key from GetLockedMetadataKeys, copied with ToList first so the list is not read while keys are being unlocked. Then it calls ClearMetadata. The run test already ends with ClearMetadata in its finally, so clearing is no new assumption about what the executive tolerates.

I considered doing the reset in the shared base class's disposal instead of in each test. But that class lives elsewhere and other tests in the program depend on it. A local routine used in finally blocks keeps the change in this file and makes the cleanup visible where the state is changed.

The run test's finally calls EndSession, UnlockMetadata("Operator") and ClearMetadata today. I replace those three calls with the reset routine and reword the comment above them, which describes ending the session and clearing metadata. The effect is the same when the run gets that far. If the session was somehow already gone, the reset no longer throws from finally and mask the real failure.

The plan metadata, with Station, Operator and Extra all set to "plan", is needed by two run tests now. It moves into a small helper returning the Config. Likewise the three checks every results GUI gets go into one assertion helper: not called off its thread, columns Iteration and Value, and rows "1,1", "2,4", "3,9". The run test's foreach loop uses that helper and keeps its metadata assertions as they are.

The new run test uses the same plan and sets Station and Operator to "executive" on the host, but locks nothing and begins no session. It runs the program, resets the host in finally, and waits for the "Done" line. It then expects the GUI to show the standard rows, Executive_Name as "Test executive", Station as "plan", Operator as "plan", no Extra, and no SessionID. For example, an executive that always keeps its own Operator passes the present run test, because it shows "executive" there. Under the new test it shows "executive" where "plan" is expected, and fails. A host that always injects SessionID fails on the last assertion in the same way.

One edge of the new run test is that output can arrive after Run returns. I reuse the existing wait on "Done", as the other run test does, before looking at the GUI. It also sets a ProgressWindowFactory like the main run test, so the run takes the same path apart from the lock and session.

A few assumptions still have to be checked against the executive. SetMetadata on an existing key should replace its value. Reading a removed key should throw HostMetadataNotFoundException, as reading an unknown one does. The restricted key should be refused inside a session as well. Two sessions should get different ids. Each follows from the rules the current test already states, and each is exactly what these tests should pin down.

@@ -162,8 +162,52 @@
 
     public class StressProcessTests : RunningExecutive
     {
-        [Fact]
-        public void TheExecutivesMetadataAndSessionsFollowTheirRules()
+        /// <summary>
+        /// Returns the shared host to where each test starts: no session in progress, no locked
+        /// metadata and no metadata set by a test. It runs in finally blocks, so it must not
+        /// throw when a test stopped part way through.
+        /// </summary>
+        private static void ResetHost(HostFramework.HostFramework host)
+        {
+            try
+            {
+                host.EndSession();
+            }
+            catch (NoSessionInProgressException)
+            {
+            }
+            // Copied first so that unlocking does not change the list being read.
+            foreach (string key in host.GetLockedMetadataKeys().ToList())
+                host.UnlockMetadata(key);
+            host.ClearMetadata();
+        }
+
+        /// <summary>
+        /// The plan's metadata used by the run tests: Station and Operator, which the executive
+        /// also supplies, and Extra, which only the plan supplies.
+        /// </summary>
+        private static Config PlanMetadata()
+        {
+            Config metadata = new Config();
+            metadata.SetValue("Station", "plan");
+            metadata.SetValue("Operator", "plan");
+            metadata.SetValue("Extra", "plan");
+            return metadata;
+        }
+
+        /// <summary>
+        /// Checks that a results GUI saw the program's two columns and its three squared rows, all
+        /// on its own thread.
+        /// </summary>
+        private static void AssertTheProgramsResults(ResultsGUI g)
+        {
+            Assert.False(g.CalledOffItsThread);
+            Assert.Equal(new List<string> { "Iteration", "Value" }, g.Columns);
+            Assert.Equal(new List<string> { "1,1", "2,4", "3,9" }, g.Rows);
+        }
+
+        [Fact]
+        public void TheHandshakeServerSeesTheExecutivesMetadataAndSessions()
         {
             HostFramework.HostFramework host = HostFramework.HostFramework.Instance;
             Assert.True(host.Initialized);
@@ -175,33 +219,100 @@
             Assert.Equal("Test executive", server.GetMetadata("Executive_Name"));
             Assert.Equal("1.0", server.GetMetadata("Executive_Version"));
 
-            host.SetMetadata("Operator", "ann");
-            Assert.Equal("ann", host.GetMetadata("Operator"));
-            host.LockMetadata("Operator");
-            Assert.True(host.IsMetadataLocked("Operator"));
-            Assert.Equal(new List<string> { "Operator" }, host.GetLockedMetadataKeys());
-            host.UnlockMetadata("Operator");
-            // A lock changed on the host is reported the same way by the server.
-            Assert.False(server.IsMetadataLocked("Operator"));
-            host.RemoveMetadata("Operator");
-            Assert.DoesNotContain("Operator", server.GetMetadataKeys());
-            host.SetMetadata("Operator", "bob");
-            host.ClearMetadata();
-            Assert.DoesNotContain("Operator", server.GetMetadataKeys());
-            // The session id key is restricted, so SetMetadata rejects it.
-            Assert.Throws<RestrictedMetadataException>(() => host.SetMetadata(HostFramework.HostFramework.SESSION_ID_METADATA_KEY, "x"));
-            Assert.Throws<HostMetadataNotFoundException>(() => host.GetMetadata("Unknown"));
-
-            // Sessions must alternate: getting the id or ending a session needs one in progress,
-            // and beginning one needs none. BeginSession publishes SessionID as metadata and
-            // EndSession removes it.
-            Assert.Throws<NoSessionInProgressException>(() => host.GetCurrentSessionID());
-            host.BeginSession();
-            Assert.Equal(host.GetCurrentSessionID(), server.GetMetadata("SessionID"));
-            Assert.Throws<SessionInProgressException>(() => host.BeginSession());
-            host.EndSession();
-            Assert.DoesNotContain("SessionID", server.GetMetadataKeys());
-            Assert.Throws<NoSessionInProgressException>(() => host.EndSession());
+            try
+            {
+                // A value set on the host is read back the same from the server, and a later
+                // value replaces the earlier one on both sides.
+                host.SetMetadata("Operator", "ann");
+                Assert.Equal("ann", host.GetMetadata("Operator"));
+                Assert.Equal("ann", server.GetMetadata("Operator"));
+                host.SetMetadata("Operator", "bob");
+                Assert.Equal("bob", host.GetMetadata("Operator"));
+                Assert.Equal("bob", server.GetMetadata("Operator"));
+
+                // A lock changed on the host is reported the same way by the server, both while
+                // it is held and after it is released, and it leaves the value as it was.
+                host.LockMetadata("Operator");
+                Assert.True(host.IsMetadataLocked("Operator"));
+                Assert.True(server.IsMetadataLocked("Operator"));
+                Assert.Equal(new List<string> { "Operator" }, host.GetLockedMetadataKeys());
+                Assert.Equal("bob", server.GetMetadata("Operator"));
+                host.UnlockMetadata("Operator");
+                Assert.False(host.IsMetadataLocked("Operator"));
+                Assert.False(server.IsMetadataLocked("Operator"));
+                Assert.Empty(host.GetLockedMetadataKeys());
+
+                // A removed key is gone from the server and reads on the host as unknown.
+                host.RemoveMetadata("Operator");
+                Assert.DoesNotContain("Operator", server.GetMetadataKeys());
+                Assert.Throws<HostMetadataNotFoundException>(() => host.GetMetadata("Operator"));
+                host.SetMetadata("Operator", "bob");
+                host.SetMetadata("Station", "bench");
+                host.ClearMetadata();
+                Assert.DoesNotContain("Operator", server.GetMetadataKeys());
+                Assert.DoesNotContain("Station", server.GetMetadataKeys());
+
+                // BeginSession publishes SessionID as metadata and EndSession removes it.
+                host.BeginSession();
+                Assert.Equal(host.GetCurrentSessionID(), server.GetMetadata("SessionID"));
+                host.EndSession();
+                Assert.DoesNotContain("SessionID", server.GetMetadataKeys());
+            }
+            finally
+            {
+                ResetHost(host);
+            }
+        }
+
+        [Fact]
+        public void TheSessionIdKeyIsRestrictedAndUnknownKeysAreNotFound()
+        {
+            HostFramework.HostFramework host = HostFramework.HostFramework.Instance;
+            try
+            {
+                // The session id key is restricted, so SetMetadata rejects it whether or not a
+                // session is in progress, and the session's own id is left as it was.
+                Assert.Throws<RestrictedMetadataException>(() => host.SetMetadata(HostFramework.HostFramework.SESSION_ID_METADATA_KEY, "x"));
+                host.BeginSession();
+                string id = host.GetCurrentSessionID();
+                Assert.Throws<RestrictedMetadataException>(() => host.SetMetadata(HostFramework.HostFramework.SESSION_ID_METADATA_KEY, "x"));
+                Assert.Equal(id, host.GetCurrentSessionID());
+                Assert.Throws<HostMetadataNotFoundException>(() => host.GetMetadata("Unknown"));
+            }
+            finally
+            {
+                ResetHost(host);
+            }
+        }
+
+        [Fact]
+        public void SessionsMustAlternateAndEachHasItsOwnId()
+        {
+            HostFramework.HostFramework host = HostFramework.HostFramework.Instance;
+            try
+            {
+                // Sessions must alternate: getting the id or ending a session needs one in
+                // progress, and beginning one needs none.
+                Assert.Throws<NoSessionInProgressException>(() => host.GetCurrentSessionID());
+                Assert.Throws<NoSessionInProgressException>(() => host.EndSession());
+                host.BeginSession();
+                string first = host.GetCurrentSessionID();
+                Assert.Throws<SessionInProgressException>(() => host.BeginSession());
+                // A rejected BeginSession leaves the running session and its id alone.
+                Assert.Equal(first, host.GetCurrentSessionID());
+                host.EndSession();
+                Assert.Throws<NoSessionInProgressException>(() => host.GetCurrentSessionID());
+                Assert.Throws<NoSessionInProgressException>(() => host.EndSession());
+
+                // The next session is given a new id.
+                host.BeginSession();
+                Assert.NotEqual(first, host.GetCurrentSessionID());
+                host.EndSession();
+            }
+            finally
+            {
+                ResetHost(host);
+            }
         }
 
         [Fact]
@@ -214,13 +325,9 @@
             experiment.GUIs.Add(guis);
             experiment.GUIs.Add(plotters);
             experiment.ProgressWindowFactory = new ProgressWindowFactory(_form, experiment);
-            Config metadata = new Config();
-            metadata.SetValue("Station", "plan");
-            metadata.SetValue("Operator", "plan");
-            metadata.SetValue("Extra", "plan");
             // The plan and the executive both supply Station and Operator, and only the plan
             // supplies Extra; Operator is then locked on the executive.
-            experiment.StressConfig.SetSubConfig("Metadata", metadata);
+            experiment.StressConfig.SetSubConfig("Metadata", PlanMetadata());
             host.SetMetadata("Station", "executive");
             host.SetMetadata("Operator", "executive");
             host.LockMetadata("Operator");
@@ -238,11 +345,9 @@
             }
             finally
             {
-                // Ending the session and clearing metadata in finally leaves the shared host clean
-                // for the next test even if Run throws.
-                host.EndSession();
-                host.UnlockMetadata("Operator");
-                host.ClearMetadata();
+                // Resetting the host in finally ends the session, releases the lock and clears
+                // metadata, leaving the shared host clean for the next test even if Run throws.
+                ResetHost(host);
             }
 
             // Output and the pass/fail event can still arrive after Run returns, so the test polls
@@ -265,9 +370,7 @@
             ResultsGUI plotter = plotters.Made.Single();
             foreach (ResultsGUI g in new[] { gui, plotter })
             {
-                Assert.False(g.CalledOffItsThread);
-                Assert.Equal(new List<string> { "Iteration", "Value" }, g.Columns);
-                Assert.Equal(new List<string> { "1,1", "2,4", "3,9" }, g.Rows);
+                AssertTheProgramsResults(g);
                 // The merged metadata follows these rules: the plan's Station overrides the
                 // executive's, the locked Operator keeps the executive's value, the plan-only
                 // Extra is dropped, and the session id is included.
@@ -284,6 +387,42 @@
             // The export begins with one line per metadata entry, so skipping that many lines
             // leaves the header and the squared values.
             Assert.Equal(new[] { "Iteration,Value", "1,1", "2,4", "3,9" }, File.ReadAllLines(csv).Skip(plotter.Metadata.Count));
+        }
+
+        [Fact]
+        public void WithoutALockOrASessionThePlansMetadataWins()
+        {
+            HostFramework.HostFramework host = HostFramework.HostFramework.Instance;
+            Experiment experiment = StressExperiment();
+            ResultsUIFactory guis = new ResultsUIFactory(_form, false);
+            experiment.GUIs.Add(guis);
+            experiment.ProgressWindowFactory = new ProgressWindowFactory(_form, experiment);
+            // The same plan as in the attached run, but Operator is left unlocked on the
+            // executive and no session is begun.
+            experiment.StressConfig.SetSubConfig("Metadata", PlanMetadata());
+            host.SetMetadata("Station", "executive");
+            host.SetMetadata("Operator", "executive");
+            List<string> output = new List<string>();
+            try
+            {
+                experiment.Run(_form, line => { lock (output) output.Add(line); });
+            }
+            finally
+            {
+                ResetHost(host);
+            }
+
+            WaitFor(() => { lock (output) return output.Contains("Done"); });
+            ResultsGUI gui = guis.Made.Single();
+            AssertTheProgramsResults(gui);
+            // With no lock, the plan's value overrides the executive's for Operator as it does
+            // for Station; the plan-only Extra is still dropped, and without a session no
+            // SessionID is sent.
+            Assert.Equal("Test executive", gui.Metadata["Executive_Name"]);
+            Assert.Equal("plan", gui.Metadata["Station"]);
+            Assert.Equal("plan", gui.Metadata["Operator"]);
+            Assert.False(gui.Metadata.ContainsKey("Extra"));
+            Assert.False(gui.Metadata.ContainsKey("SessionID"));
         }
 
         private class VoltageMarginer : IMarginer
